Granting access in bulk is awkward in the partner and storage grids. The only bulk action is the select-all command, which picks its grid by keyboard focus and ignores the grid filter. On partners it also leaves other rows with the same EDRPOU unchanged, while ticking a single row updates them.

Each grid's toolbar should let the user mark or clear every row the filter shows, and display how many rows have access, staying current while ticking. Every bulk change to partners, including the existing command, should carry over to rows sharing an EDRPOU, as a single tick does.

The only bulk path today is SelectAll. It sets IsMethodNeedSave, picks ugPartn.Rows when ugPartn.Focused is true and ugStorage.Rows in every other case, and writes !deselect into the ENABLED cell of each data row. So the target depends on where the keyboard focus happens to be. A user who has just filtered the partner grid and then moved focus elsewhere gets the storage grid changed instead, and nothing on the form says so.

The second problem is the filter. The toolbars already have filter buttons that call FilterOn and FilterOff on the grid controller, so narrowing a long list is an expected step. SelectAll walks Rows and tests only IsDataRow, and the Rows collection still contains the rows a filter hides. Filtering to a handful of partners and then marking them all is therefore impossible: the command marks the whole list.

The third problem is a disagreement between two ways of doing the same thing. When the user ticks ENABLED in one partner row, ugPartn_CellChange copies the value to every other row of _PartnAcc with the same EDRPOU. CellChange answers the user's editing and not an assignment to Value, so the bulk loop never reaches that code. The comment in SelectAll even states that partner rows hidden by the DEPT filter stay unchanged.

A small example shows it. Take row 1 with EDRPOU 111 and no DEPT, row 2 with EDRPOU 111 and DEPT "A", and row 3 with EDRPOU 222 and no DEPT, all with ENABLED 0. Ticking row 1 by hand sets rows 1 and 2. Calling SelectAll(false) with the partner grid focused sets rows 1 and 3 and leaves row 2 at 0. With the new code the same call sets rows 1, 2 and 3, which is what ticking rows 1 and 3 one after the other already produces.

I put the bulk actions on the two toolbars, because each toolbar already belongs to exactly one grid. toolstripClicked receives the grid as one more argument, and two new buttons lead to a shared SetAccess method. The alternative is to improve the focus test in SelectAll, but focus would still be a guess about intent. The menu command keeps its focus rule and its reach over filtered-out rows, since its callers probably rely on both. Only the copying to rows with the same EDRPOU is new for it.

SetAccess first closes any open cell editor, because clicking a toolbar button does not necessarily take the focus away from the grid, and an editor left open could later write its old value back. It then collects the rows into a list before changing anything. That matters when the user filters on ENABLED itself: setting the value can move a row out of the filter, and a test made during the writing would depend on when the filter is evaluated again.

For the EDRPOU rule I want one implementation, so the lookup moves out of ugPartn_CellChange into CopyEnabledToSameEdrpou and both paths call it. The present lookup builds a Select expression for a single tick. Running that for every partner in a long list means evaluating an expression against the whole table each time. I keep a DataView over _PartnAcc sorted by EDRPOU and use FindRows. It compares keys by the table's own string rules, needs no quoting, and is not affected by the DEPT filter, which sits on DefaultView only.

The bulk path handles each EDRPOU once, tracked in a HashSet. After the grid cells are written and UpdateData has committed them, one row per EDRPOU is enough to reach all the others. The copying deliberately ignores the grid filter: if a filtered-out partner shares its EDRPOU with a shown one, it follows, just as it follows a single tick. Partners whose EDRPOU is an empty string are treated as one group, which is also what the present Select expression does, and null values still do not match an empty string.

The counter needs care with timing. At the moment of CellChange the edited cell's Value and the bound row still hold the old state, and only e.Cell.Text has the new one. Counting the table alone would show a number one step behind. ShowAccessSummary therefore accepts the edited cell, finds its DataRow through ListObject, and reads Text for that single row. With rows 1 and 3 at 0, ticking row 1 shows "Доступ: 1 з 2" immediately.

I count over DefaultView and not over the grid's rows. During loading the control may not be fully bound yet, so the grid could still be empty, whereas the table is already filled. For partners DefaultView also carries the DEPT filter, so the total matches the rows offered to the user: row 2 in my example receives the value but does not appear in "Доступ: 2 з 2". The counter ignores the grid filter, so it always describes the whole role.

Reading ENABLED must cope with different forms. The partner handler converts the cell text with Convert.ToInt16, while SelectAll assigns a bool, and the storage text is not parsed anywhere in the handler today. IsGranted accepts "True" and "False" as well as numbers, and treats null or empty as no access. This is only for display, so an unexpected text gives a lower count and not an exception in the middle of a click.

A role without storage rows is a special case, because ResetDatasources then disposes ultraGroupBox2, which probably holds the storage grid and its toolbar. I refresh the storage counter before that branch, and ShowAccessSummary returns at once for a disposed label, which covers a later load. SetAccess likewise returns for a disposed grid, so the menu command has nothing to do there. It still sets IsMethodNeedSave first, exactly as now.

The new buttons raise IsMethodNeedSave only when at least one row is affected, so pressing one on an empty filter result leaves the control clean. The values land in the same _PartnAcc and _StorageAcc tables as before, so the save path needs no change. UCPrimaryDocsInfoNew derives from this class and gets the buttons through the base constructor. It still has to be checked that its layout leaves the toolbars enough width.

Tests should pin down the three-row example for both SelectAll and the toolbar button, including clearing again. With a filter on EDRPOU 222, the button should set row 3 only and the counter should read "Доступ: 1 з 2". A further case should put two partners with one EDRPOU on either side of the filter and expect both to change. The last ones are a tick in each grid, where the counter must move before the cell is left, and a role without storages, where loading and the menu command must both finish quietly.

@@ -7,6 +7,7 @@
  * check box handlers keep Create tied to the two view boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -19,6 +20,8 @@
 using ZvitClientInterface;
 using Infragistics.Win.UltraWinGrid;
 using DataRow = System.Data.DataRow;
+using DataRowView = System.Data.DataRowView;
+using DataView = System.Data.DataView;
 
 namespace EvreTix.Adm.UserAcc.UserControls
 {
@@ -32,6 +35,16 @@
         private ManageRolesDS.STORAGE_ACCDataTable _StorageAcc;
         private GridController _GridController;
         private GridController _StorageGridController;
+
+        // Sorted by EDRPOU and free of the DEPT filter, so that it also finds the partner rows the
+        // grid does not show.
+        private DataView _PartnByEdrpou;
+        private ToolStripLabel _PartnSummary;
+        private ToolStripLabel _StorageSummary;
+
+        // The bulk buttons have the same names on both strips.
+        private const string GrantShownName = "btnGrantShown";
+        private const string RevokeShownName = "btnRevokeShown";
 
         public UCPrimaryDocsInfo()
         {
@@ -62,6 +75,8 @@
             // Each strip starts with only the filter-on button showing; toolstripClicked then
             // swaps which of the two buttons is visible.
             toolStrip1.Items["btnFilterOff2"].Visible = toolStrip.Items["btnFilterOff"].Visible = false;
+            _PartnSummary = AddAccessItems(toolStrip);
+            _StorageSummary = AddAccessItems(toolStrip1);
             ugPartn.CellChange += ugPartn_CellChange;
             ugStorage.CellChange += ugStorage_CellChange;
             MethodSaveDataCall += UCPrimaryDocsInfo_MethodSaveDataCall;
@@ -113,6 +128,8 @@
         private void ugStorage_CellChange(object sender, CellEventArgs e)
         {
             IsMethodNeedSave = true;
+            if (e.Cell.Column.Key == "ENABLED")
+                ShowAccessSummary(_StorageAcc.DefaultView, _StorageSummary, e.Cell);
         }
 
         private void ugPartn_CellChange(object sender, CellEventArgs e)
@@ -126,17 +143,11 @@
 
             // Copies the new ENABLED value to every other row with the same EDRPOU. For example,
             // if rows with IDPARTNER 1 and 2 share one EDRPOU, ticking row 1 also sets row 2.
-            // Apostrophes are doubled so the EDRPOU fits inside the quoted Select expression.
+            // The new value is taken from Text, because Value still holds the old one here.
             if (e.Cell.Column.Key == "ENABLED")
             {
-                var edrpou = e.Cell.Row.Cells["EDRPOU"].Value.ToString();
-                var stattAcc = _PartnAcc.Select(string.Format("EDRPOU = '{0}'", edrpou.Replace("'", "''")));
-                var sigrVal = Convert.ToInt16(e.Cell.Text);
-                var idpartnCurren = Convert.ToInt64(e.Cell.Row.Cells["IDPARTNER"].Value);
-                if (stattAcc.Length > 0)
-                    foreach (DataRow rowStatAcc in stattAcc)
-                        if (Convert.ToInt64(rowStatAcc["IDPARTNER"]) != idpartnCurren)
-                            rowStatAcc["ENABLED"] = sigrVal;
+                CopyEnabledToSameEdrpou(e.Cell.Row, Convert.ToInt16(e.Cell.Text));
+                ShowAccessSummary(_PartnAcc.DefaultView, _PartnSummary, e.Cell);
             }
         }
 
@@ -148,13 +159,16 @@
                 // The grid shows only rows whose DEPT is null or empty, but the table keeps all
                 // rows and they all take part in GetChanges.
                 _PartnAcc.DefaultView.RowFilter = "DEPT IS NULL OR LEN( DEPT ) = 0";
+                _PartnByEdrpou = new DataView(_PartnAcc) { Sort = "EDRPOU" };
                 bsPartners.DataSource = _PartnAcc;
+                ShowAccessSummary(_PartnAcc.DefaultView, _PartnSummary);
             }
 
             if (storage)
             {
                 _StorageAcc = ObjHelper.GetManageRolesData.GetStorageRoleSettings(idrole);
                 bsStorage.DataSource = _StorageAcc;
+                ShowAccessSummary(_StorageAcc.DefaultView, _StorageSummary);
 
                 // When the role has no storage rows, the storage group box is disposed and taken
                 // out of the layout, and the partner box gets a minimum height of 260.
@@ -188,14 +202,15 @@
 
         private void toolStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            toolstripClicked(e.ClickedItem, "btnFilterOn", "btnFilterOff", toolStrip, _GridController);
+            toolstripClicked(e.ClickedItem, "btnFilterOn", "btnFilterOff", toolStrip, _GridController, ugPartn);
         }
 
         /// <summary>
         /// Serves both strips, which differ only in their button names. A clicked filter button
-        /// hides itself and shows its opposite, and any other item is ignored.
-        /// </summary>
-        private void toolstripClicked(ToolStripItem item, string filterOnName, string filterOffName, ToolStrip toolstrip, GridController gridController)
+        /// hides itself and shows its opposite, a bulk button sets access in the given grid, and
+        /// any other item is ignored.
+        /// </summary>
+        private void toolstripClicked(ToolStripItem item, string filterOnName, string filterOffName, ToolStrip toolstrip, GridController gridController, UltraGrid grid)
         {
             if (item.Name == filterOnName)
             {
@@ -209,6 +224,37 @@
                 item.Visible = false;
                 toolstrip.Items[filterOnName].Visible = true;
             }
+            else if (item.Name == GrantShownName)
+            {
+                SetAccess(grid, true, true);
+            }
+            else if (item.Name == RevokeShownName)
+            {
+                SetAccess(grid, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the two bulk buttons and the access counter to a strip and returns the counter.
+        /// </summary>
+        private static ToolStripLabel AddAccessItems(ToolStrip strip)
+        {
+            var summary = new ToolStripLabel { Alignment = ToolStripItemAlignment.Right };
+            strip.Items.Add(new ToolStripSeparator());
+            strip.Items.Add(new ToolStripButton("Позначити всі")
+            {
+                Name = GrantShownName,
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                ToolTipText = "Надати доступ для всіх рядків, які показує фільтр"
+            });
+            strip.Items.Add(new ToolStripButton("Зняти всі")
+            {
+                Name = RevokeShownName,
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                ToolTipText = "Зняти доступ для всіх рядків, які показує фільтр"
+            });
+            strip.Items.Add(summary);
+            return summary;
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -237,17 +283,113 @@
                 uceCreate.Checked = false;
         }
 
+        /// <summary>
+        /// Works on the partner grid when it has focus and on the storage grid otherwise. Rows
+        /// hidden by the grid's own filter are set as well.
+        /// </summary>
         public void SelectAll(bool deselect)
         {
             IsMethodNeedSave = true;
-            // Works on the partner grid when it has focus and on the storage grid otherwise. It
-            // goes only through the grid's rows, so partner rows hidden by the DEPT filter stay
-            // unchanged.
-            foreach (UltraGridRow ugRow in ugPartn.Focused ? ugPartn.Rows : ugStorage.Rows)
-            {
-                if (ugRow.IsDataRow)
-                    ugRow.Cells["ENABLED"].Value = !deselect;
-            }
+            SetAccess(ugPartn.Focused ? ugPartn : ugStorage, !deselect, false);
+        }
+
+        /// <summary>
+        /// Sets ENABLED in the data rows of one grid: in all of them, or only in those the grid's
+        /// filter lets through.
+        /// </summary>
+        private void SetAccess(UltraGrid grid, bool enabled, bool shownOnly)
+        {
+            // The storage grid goes away together with its group box when a role has no storages.
+            if (grid.IsDisposed)
+                return;
+
+            // An editor left open could write its old value over the new one.
+            grid.PerformAction(UltraGridAction.ExitEditMode);
+
+            // The rows are collected first, because a new ENABLED value can move a row out of a
+            // filter set on that column.
+            var rows = new List<UltraGridRow>();
+            foreach (UltraGridRow ugRow in grid.Rows)
+            {
+                if (ugRow.IsDataRow && !(shownOnly && ugRow.IsFilteredOut))
+                    rows.Add(ugRow);
+            }
+            if (rows.Count == 0)
+                return;
+
+            IsMethodNeedSave = true;
+            grid.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow ugRow in rows)
+                    ugRow.Cells["ENABLED"].Value = enabled;
+                grid.UpdateData();
+
+                if (grid == ugPartn)
+                {
+                    // One row per EDRPOU is enough to reach all the others that share it.
+                    var copied = new HashSet<string>();
+                    foreach (UltraGridRow ugRow in rows)
+                    {
+                        if (copied.Add(ugRow.Cells["EDRPOU"].Value.ToString()))
+                            CopyEnabledToSameEdrpou(ugRow, (short)(enabled ? 1 : 0));
+                    }
+                }
+            }
+            finally
+            {
+                grid.EndUpdate();
+            }
+
+            if (grid == ugPartn)
+                ShowAccessSummary(_PartnAcc.DefaultView, _PartnSummary);
+            else
+                ShowAccessSummary(_StorageAcc.DefaultView, _StorageSummary);
+        }
+
+        /// <summary>
+        /// Copies ENABLED to every other partner row with the same EDRPOU, including the rows
+        /// hidden by the DEPT filter.
+        /// </summary>
+        private void CopyEnabledToSameEdrpou(UltraGridRow ugRow, short enabled)
+        {
+            var edrpou = ugRow.Cells["EDRPOU"].Value.ToString();
+            var idpartnCurrent = Convert.ToInt64(ugRow.Cells["IDPARTNER"].Value);
+            foreach (DataRowView rowView in _PartnByEdrpou.FindRows(edrpou))
+            {
+                DataRow rowStatAcc = rowView.Row;
+                if (Convert.ToInt64(rowStatAcc["IDPARTNER"]) != idpartnCurrent)
+                    rowStatAcc["ENABLED"] = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Shows how many rows of the view have access. The grid's own filter does not affect the
+        /// numbers.
+        /// </summary>
+        private static void ShowAccessSummary(DataView view, ToolStripLabel label, UltraGridCell editedCell = null)
+        {
+            if (label.IsDisposed)
+                return;
+
+            // The row being edited still holds its old value, so its state is read from the cell.
+            var editedRow = (editedCell?.Row.ListObject as DataRowView)?.Row;
+            var granted = 0;
+            foreach (DataRowView rowView in view)
+            {
+                if (IsGranted(rowView.Row == editedRow ? editedCell.Text : rowView.Row["ENABLED"]))
+                    granted++;
+            }
+            label.Text = string.Format("Доступ: {0} з {1}", granted, view.Count);
+        }
+
+        // Accepts both forms of ENABLED, a number and a boolean. An empty value means no access.
+        private static bool IsGranted(object value)
+        {
+            var text = Convert.ToString(value);
+            if (bool.TryParse(text, out var flag))
+                return flag;
+            return short.TryParse(text, out var number) && number != 0;
         }
 
         private void UCPrimaryDocsInfo_MethodSetCBsCall(bool check)
@@ -265,7 +407,7 @@
 
         private void toolStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            toolstripClicked(e.ClickedItem, "btnFilterOn2", "btnFilterOff2", toolStrip1, _StorageGridController);
+            toolstripClicked(e.ClickedItem, "btnFilterOn2", "btnFilterOff2", toolStrip1, _StorageGridController, ugStorage);
         }
     }
 }
